The room shop and tavern tests in TownTests each string several unrelated checks through one game. The drinks, the goodie the player cannot afford, the tavern's player limits, deletion, the unpaid skill reset and the character sheet all run on whatever state the previous step left. An early failure hides everything after it, and the refusals hardly check what they should leave untouched. Each of these behaviours should be tested in a game of its own, with refusals also checked one gold short of the price. No existing check may be lost. Test names may change accordingly.

The shop and tavern tests read as stories, and several of them change subject halfway. The goodie test finishes with Yoga's bonus gone, then moves to drinks on the same `Play`. The timed goodie test ends its own matter at 60 gold and then tries to buy Master_Yoga with what is left. The tavern limits test goes from a refused sixth player to deletion and then to emptying the table. The skill reset test goes on to a refusal and then to the character sheet.

xUnit stops a test at its first failed assertion, so this order has a cost. If the reset stops charging 50, the run says nothing about whether the sheet still opens for the selected player. If the sixth player is wrongly seated, deletion and both minimum checks go unreported. The name of the failing test then points at a mixture of things, and I have to read down to the line to learn which one broke.

The second cost is the borrowed state. The drinks section depends on the shop page being where the master purchases left it. The refused purchase depends on pizza having cost exactly 20 twice, because that is what leaves 60. A change to the price of pizza would move the starting point of a check that has nothing to do with pizza.

The refusals are where this hurts most. In the reset test, the refusal comes right after a successful reset, so the assertion just before it has established that every one of grandma's skills is at level 0. With 10 gold the test answers yes, sees the ResetPlayer_NotEnoughGold text and closes the alert. It does not read the gold or the skills afterwards, and the skills could not show anything if it did.

Take a game that clears the skills first and only then looks at the gold. Under the present lines, gold is 10, the levels are 0 before and 0 after, the message appears, and the test passes. With a fresh game where `skills[0].level` is 2 and gold is 49, the same defect leaves level 0 where 2 is expected, and the test fails on that line. A correct game gives 49 gold and level 2, and it passes.

The shop refusal has the same gap in a smaller form. At 60 gold it checks the Shop_OutOfGold text and that Master_Yoga stays inactive, but not that the 60 is still there. I want the gold compared after the refusal. I also want 99 tried beside 60, since the comment there gives the price as 100 and 99 is the nearest amount that must be refused. For the tavern, 49 plays that role against the 50 a reset costs, and 10 stays as the existing case.

I make these two refusals theories over the gold amount. The steps are identical and only the number differs, and each inline value gets its own game. I do not add a case with exactly the price in hand. That is a purchase and not a refusal, and these lines do not state what happens at equality, so I would be guessing at an expectation.

One alternative is to keep the long tests and merely reset fields between sections, setting gold and levels again before each part. That would fix the levels problem, but an early failure would still hide the rest, and the open panels and the current selection would still carry over. Separate facts solve both at once, and a new game is what each of these tests already starts from.

Separate tavern tests would each repeat the walk through the inn to the tavern and the removal of some chairs. A small helper, `Tavern`, takes the number of players and the chairs to send away, built on `Town`. It clicks the same buttons the limits test clicks today, in the same order. I keep the skill reset test's own opening as it stands, because it sets grandma's levels before the tavern opens, and that order is worth preserving for the case that pays.

The limits test becomes four. The sixth-player case keeps its setup and now also checks that five remain seated after the refusal. The deletion case starts with five players and one of them in the tavern. After the yes it should leave four at the table and four in all, which shows that only the chosen player went.

The two minimum checks share the text Tavern_Min although they guard different rules: one seated player may not leave the tavern, and the last two players may not be reduced to one. They belong apart. For the closing rule I use three players with chairs 2 and 1 sent away. After the alert I pick the first slot, add that player to the group and close again, which should now succeed with two seated. Today the test never shows that the refusal lifts once the table is filled. The deletion rule keeps its five players, three deletions and refused fourth.

In the shop, the drinks case opens from the main menu with 1000 gold and goes two categories back, so the comment about two steps from Master still holds. It keeps its checks on both goodies and their joint effects. The refused purchase used to reach Master by going forward from Snacks. I keep that step by going one category back and one forward, and I assert that the Master page shows before clicking, so that a navigation fault is not mistaken for a purchase fault.

The empty error list at the end of the reset test carries a remark about answering no. That remark belongs with the test that actually answers no, so it moves there along with an assertion of its own. The refusal and the sheet tests also end by checking for errors, because today's single assertion covers those steps too, and splitting them without it would loosen the check.

Two names stop being true and change with the content: the one that promised limits and deletion together, and the one that promised the sheet. The other two shop names describe what remains in them. The suite starts more games than before, so it probably takes somewhat longer. I accept that in return for failures that name a single behaviour. What still has to be confirmed by running it is that the fresh starts behave as the shared ones did, particularly the drink effects without a master purchase beforehand.

@@ -370,9 +370,16 @@
         Assert.Equal(900, Game.gold);
         // Yoga's bonus goes away with Yoga.
         Assert.Equal(0, Game.extraXP);
-
-        // Drinks are not exclusive: both stay, and both give
-        play.Do("click Panel-Shop/Button-PreviousCategory", "click Panel-Shop/Button-PreviousCategory");
+    }
+
+    [Fact]
+    public void DrinksAreNotExclusiveAndGiveTheirEffectsTogether()
+    {
+        // The shop opens from the main menu, so no game is in progress here either.
+        using var play = new Play();
+        Game.gold = 1000;
+        play.Do("click Panel-Menu/Button-Shop", "wait 1",
+            "click Panel-Shop/Button-PreviousCategory", "click Panel-Shop/Button-PreviousCategory");
         // Two steps back from Master is the Drinks category.
         Assert.Contains(T("Goodies_Type_Drinks", "Items"), play.Screen());
         play.Do("click Panel-Shop/Button-Goodie-0", "click Panel-Shop/Button-Buy", "click Panel-Shop/Button-Goodie-1", "click Panel-Shop/Button-Buy");
@@ -420,9 +427,23 @@
         Assert.True(pizza.isActive);
         // 80 - 20 = 60.
         Assert.Equal(60, Game.gold);
-
-        play.Do("click Panel-Shop/Button-NextCategory", "click Panel-Shop/Button-Goodie-1", "click Panel-Shop/Button-Buy");
+    }
+
+    [Theory]
+    [InlineData(60)]
+    [InlineData(99)]   // one short of the price
+    public void ShopRefusesAGoodieTheGoldDoesNotCover(int gold)
+    {
+        using var play = new Play();
+        Game.gold = gold;
+        // One step back and one forward again lands on Master, where Goodie-1 is Master_Yoga.
+        play.Do("click Panel-Menu/Button-Shop", "wait 1",
+            "click Panel-Shop/Button-PreviousCategory", "click Panel-Shop/Button-NextCategory");
+        Assert.Contains(T("Goodies_Type_Master", "Items"), play.Screen());
+        play.Do("click Panel-Shop/Button-Goodie-1", "click Panel-Shop/Button-Buy");
         Assert.Contains(T("Shop_OutOfGold"), play.Screen());   // Master_Yoga: 100
+        // The refusal takes no gold and activates nothing.
+        Assert.Equal(gold, Game.gold);
         Assert.False(Goodie("Master_Yoga").isActive);
         play.Answer("Close");
     }
@@ -460,11 +481,20 @@
         Assert.Empty(play.Errors);
     }
 
-    [Fact]
-    public void TavernKeepsTwoToFivePlayersAndAsksBeforeDeleting()
-    {
-        using var play = Town(5);
-        play.Do("click Panel-Master/Button-Inn", "click Panel-Rest/Button-Tavern", "click Panel-Tavern/Button-Remove-4");
+    /// <summary>A new game in the town with the tavern open and the players of the given chairs sent there, in that order.</summary>
+    static Play Tavern(int players, params int[] away)
+    {
+        Play play = Town(players);
+        play.Do("click Panel-Master/Button-Inn", "click Panel-Rest/Button-Tavern");
+        foreach (int chair in away)
+            play.Do("click Panel-Tavern/Button-Remove-" + chair);
+        return play;
+    }
+
+    [Fact]
+    public void TavernRefusesASixthPlayerAtTheTable()
+    {
+        using var play = Tavern(5, 4);
         // CreateNewPlayer fills chair 4 again, so the table holds five while one player waits in
         // the tavern.
         Game.CreateNewPlayer(GameLibrary.Instance.playersTypes[0], GameLibrary.Instance.playersClass[1], 4);
@@ -473,7 +503,13 @@
         Assert.Contains(T("Tavern_Max"), play.Screen());
         play.Answer("Ok");
         Assert.Single(Game.tavernPlayers);
-
+        Assert.Equal(5, Game.players.Count);
+    }
+
+    [Fact]
+    public void TavernAsksBeforeDeletingAPlayer()
+    {
+        using var play = Tavern(5, 4);
         // Deleting asks first; No keeps the player.
         play.Do("click Panel-Tavern/selectedWindow/Button-DeletePlayer");
         play.Answer("No");
@@ -482,14 +518,33 @@
         play.Answer("Yes");
         Assert.Empty(Game.tavernPlayers);
         Assert.True(Says(play.Screen(), ChatCategory.DeletePlayer));
-
-        // Removing chairs 4, 3, 2 and 1 leaves only chair 0 at the table and four players in the
-        // tavern.
-        foreach (int chair in new[] { 4, 3, 2, 1 })
-            play.Do("click Panel-Tavern/Button-Remove-" + chair);
+        // Only the tavern player is gone; the four at the table stay.
+        Assert.Equal(4, Game.players.Count);
+        Assert.Equal(4, Game.allPlayers.Count);
+    }
+
+    [Fact]
+    public void TavernDoesNotCloseWithOnePlayerAtTheTable()
+    {
+        using var play = Tavern(3, 2, 1);
         play.Do("click Panel-Tavern/Button-Close");
         Assert.Contains(T("Tavern_Min"), play.Screen());   // one at the table
         play.Answer("Ok");
+        Assert.Single(Game.players);
+
+        // With a second player back at the table, the same button closes the tavern.
+        play.Do("click Panel-Tavern/slotNest/TavernSlot(Clone)#0", "click Panel-Tavern/selectedWindow/Button-AddToGroup",
+            "click Panel-Tavern/Button-Close");
+        Assert.Equal(2, Game.players.Count);
+        Assert.DoesNotContain("Panel-Tavern", play.Screen());
+    }
+
+    [Fact]
+    public void TavernDoesNotDeleteOneOfTheLastTwoPlayers()
+    {
+        // Removing chairs 4, 3, 2 and 1 leaves only chair 0 at the table and four players in the
+        // tavern.
+        using var play = Tavern(5, 4, 3, 2, 1);
         // Three deletions leave one tavern player and one seated player.
         for (int i = 0; i < 3; i++)
         {
@@ -503,7 +558,7 @@
     }
 
     [Fact]
-    public void TavernResetsSkillsForFiftyAndOpensTheSheet()
+    public void TavernResetsSkillsForFifty()
     {
         using var play = Town(3);
         Character grandma = Game.players[2];
@@ -522,19 +577,39 @@
         // All three spent points come back as skillPoints.
         Assert.Equal(3, grandma.skillPoints);
         Assert.All(grandma.skills, s => Assert.Equal(0, s.level));
-
-        // 10 is below the 50 the reset costs.
-        Game.gold = 10;
+        Assert.Empty(play.Errors);   // "no" sends the tavern a Cancel it does not have
+    }
+
+    [Theory]
+    [InlineData(10)]
+    [InlineData(49)]   // one short of the 50 the reset costs
+    public void TavernResetsNoSkillsWithoutTheGold(int gold)
+    {
+        using var play = Tavern(3, 2);
+        Character grandma = Game.tavernPlayers.Single();
+        // A spent level, so that a reset without payment would show.
+        grandma.skills[0].level = 2;
+        Game.gold = gold;
         play.Do("click Panel-Tavern/selectedWindow/Button-ResetSkills");
         play.Answer("Yes");
         Assert.Contains(T("ResetPlayer_NotEnoughGold"), play.Screen());
+        // The refusal leaves both the gold and the skill as they were.
+        Assert.Equal(gold, Game.gold);
+        Assert.Equal(2, grandma.skills[0].level);
         play.Answer("Close");
-
+        Assert.Empty(play.Errors);
+    }
+
+    [Fact]
+    public void TavernOpensTheSheetOfTheSelectedPlayer()
+    {
+        using var play = Tavern(3, 2);
+        Character grandma = Game.tavernPlayers.Single();
         // OpenSheet opens the player options for the selected tavern player.
         play.Do("click Panel-Tavern/selectedWindow/Button-OpenSheet");
         Assert.Contains("Panel-PlayerOptions", play.Screen());
         Assert.Same(grandma, PlayerOptions.Instance.playerSelectedGO);
-        Assert.Empty(play.Errors);   // "no" sends the tavern a Cancel it does not have
+        Assert.Empty(play.Errors);
     }
 
     // The strange guy ------------------------------------------------------------------------------------------
